A report region always repeats for every record in its data level. There is no way to say "show only the first few" for one region without cutting down the data itself, which also affects any other region that reads the same data. I want an optional per-region maximum. When it is set, the region's record count, its end-of-data check and its last-record check should all agree on the shortened run, and nested regions should not be moved to a record that will never be shown. Regions that set no maximum must behave exactly as they do today.

Today a TBand has no say in how many records it repeats for. RecordCount returns Data.RowCount as it stands, or 1 when no data level is attached, and Eof hands the question straight to Data.Eof(). Both answers belong to the data level, so the only way to get a shorter region is to make the data shorter. That is the wrong place for the choice when two regions probably draw on the same table and only one of them should be cut.

The limit therefore belongs on the band. I add it as a plain internal integer, MaxRecords, next to LastResponse. Other band settings already work like this: the report code sets HasInjectedBand and LoggedInName on a band directly after it is built. A constructor argument would force every place that builds a band to change for something most bands never use. An integer field starts at 0, so 0 has to mean "no limit", and I treat negative values the same way so that they cannot produce a negative count.

Capping RecordCount alone is not enough. A loop driven by Eof would keep going through the whole table while anything sized from RecordCount reserved less room, and the two would disagree about where the output ends. So the cap has to show up in both. I put the position check in one small private property, LimitReached, which is true when a limit is set and Data.Position is at or beyond it. Position counts from zero, as the comparison with RecordCount - 1 in GenCode shows, so with a limit of 5 the allowed positions are 0 to 4 and 5 is the first one past the end.

Take a data level with 12 records and a limit of 5. Under the present lines RecordCount is 12, and at position 5 Eof asks the data level, which presumably says there is more to come. Under the new lines RecordCount is 5 and Eof is true at position 5 without asking the data. With a limit of 20 over the same 12 records, RecordCount stays at 12, LimitReached is false for positions 0 to 11, and the data level decides the end as before.

GenCode needs no change in logic. It compares each level's position with RecordCount - 1, so in the first example position 4 now passes for that level, where today 4 is compared with 11 and fails. That is the result I want, because the fifth record is the last one the reader of the report sees. Its summary speaks of the last record of the data level, though, which stops being accurate once a limit exists, so I reword it and leave a short remark at the comparison.

MoveNext is the less obvious part. After Data.MoveNext() it carries on to the children unless the scope is None. When the limited region steps from position 4 to 5, that would line up nested regions with a master record that never appears, which is probably wasted detail filtering. Returning as soon as LimitReached is true avoids it. The data level itself still advances, and it has to, because Eof relies on the position having moved past the limit. With no limit set, LimitReached is false and the method runs on as it does now.

The limit counts from the first record of the data level each time the region runs, so a nested region gets its own allowance for every master record. That seems the natural reading for a detail region, and the field's summary says so. What still has to be checked is whether any report code reads the data level's RowCount directly and skips the band, since such code would not notice the limit.

A test should pin down RecordCount and Eof for a limit below, equal to and above the number of records, and for 0 and a negative value, which must match today's results. It should also cover an empty data level with a limit, where RecordCount stays 0, and a band with no data level, where RecordCount stays 1 and Eof stays true. One nested case should confirm that the children are moved for each record shown and not for the one after the limit.

@@ -53,6 +53,12 @@
 		internal TBand InjectedBand;
 		internal bool HasInjectedBand;
 		internal int LastResponse;
+
+		/// <summary>
+		/// How many records of the data level this region shows at most each time it runs, counted
+		/// from the first record. 0 or less means there is no limit.
+		/// </summary>
+		internal int MaxRecords;
 		
 
 		/// <summary>
@@ -119,13 +125,32 @@
 			set {FData = value;}
 		}
 		
+		/// <summary>
+		/// Records this region repeats for: those in the data level, cut down to MaxRecords when a
+		/// limit is set.
+		/// </summary>
 		internal int RecordCount
 		{
 			get
 			{
 				// With no data level attached the region counts as a single record.
 				if (Data == null) return 1;
-				return Data.RowCount;
+				int count = Data.RowCount;
+				if (MaxRecords > 0 && count > MaxRecords) return MaxRecords;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and the data level has moved past the last record it allows,
+		/// even if there is more data after it.
+		/// </summary>
+		private bool LimitReached
+		{
+			get
+			{
+				if (Data == null || MaxRecords <= 0) return false;
+				return Data.Position >= MaxRecords;
 			}
 		}
 
@@ -249,13 +274,17 @@
 
 		/// <summary>
 		/// Resets this level's title and, unless the mode is None, clears and walks children the
-		/// same way as MoveFirst; does nothing at all without a data level.
+		/// same way as MoveFirst; does nothing at all without a data level. Children are left alone
+		/// once this level has moved past MaxRecords.
 		/// </summary>
 		internal void MoveNext(TBandMoveScope user)
 		{
 			if (Data == null) return;
 
 			Data.MoveNext();
+
+			// The record after the limit is never shown, so children need not be moved to it.
+			if (LimitReached) return;
 
 			if (user == TBandMoveScope.None) return;
 			TBandMoveScope v;
@@ -276,9 +305,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True at the end of the data, or as soon as MaxRecords records have been gone through.
+		/// </summary>
 		internal bool Eof()
 		{
 			if (Data == null) return true;
+			if (LimitReached) return true;
 			return Data.Eof();
 		}
 
@@ -600,13 +633,15 @@
 		}
 
 		/// <summary>
-		/// True only when every data level from here up to the root is on its last record.
+		/// True only when every data level from here up to the root is on the last record its region
+		/// shows, which is the last one within MaxRecords when that is set.
 		/// </summary>
 		internal bool GenCode()
 		{
 			TBand d = this;
 			while (d != null)
 			{
+				// RecordCount already takes MaxRecords into account.
 				if (d.FData != null && d.FData.Position != d.RecordCount - 1) return false;
 				d = d.FParent;
 			}
